A good can hold values that contradict each other, and nothing says so before it is saved or used. A range may start above its end, a stack limit may be negative, a jsonb column may hold text that is not JSON, and an explicitly unapproved good may carry an approval date or approver. The full DTO may also bring a related record whose Id column is empty, so the link can get lost. Standard data-annotations validation should report each of these against the fields concerned, for every form of the good. Fields merely left unset must keep passing.

GoodCommonBase is a bag of columns. It derives from MainSubCategoryBaseEntity and implements IGood, and the columns I am concerned with are plain auto-properties with no rule between them. The comments beside them already describe constraints, such as the jsonb text having to be valid JSON or null for a write to succeed, but a comment stops nobody. The class offers no hook that a validator could call to learn that two columns disagree.

The consequences differ by column. Bad JSON is at least refused, though late, by the database and in terms of a failed write rather than a named field. A reversed range or a negative StackLimit is an ordinary decimal or int, so I see nothing in these types that objects, and it probably surfaces only when someone tries to use the range. An unapproved good with an approval date simply reads as two different answers to the same question.

The full DTO adds a contradiction of its own. It inherits the Id columns and also carries a short DTO for each navigation, so it can hold a Production while ProductionId is null. Anything that saves from the columns then drops the link without a word. The reverse, an Id without the record, is a perfectly normal thing to send and must stay silent.

I want the rules on the abstract base, because the entity, the full DTO and the short DTO all derive from it, and so does GoodCommonModel elsewhere in the program. Implementing IValidatableObject there gives all of them the same answers. The data-annotations namespace is already imported, and both Validator and ASP.NET Core model validation know that interface, so no caller needs a new method to learn about. Making Validate virtual lets a derived form add rules that only it can check.

Attributes on the properties are the obvious alternative. A Range attribute would do for StackLimit, but the range ends, the approval columns and the DTO links are all comparisons between properties, which would need custom attributes that look up siblings by name. Throwing from setters is worse: RangeFrom and RangeTo are assigned one after the other, so a valid pair could pass through an invalid moment, and loading an old row could start to fail. A check on the finished object avoids both.

The principle I settle on is to report contradictions and never absence. Two other types hold a nullable GoodCommonShortDto named Good, and model validation walks into nested objects. A Good nested there may well be sparsely filled, perhaps little more than an identifier. If the base demanded a ScaleBaseId, such a payload would start failing for reasons unrelated to this work. So a missing scale base stays the database's concern, and I say so in the comment on that column.

For the range, the test is RangeFrom greater than RangeTo. Equal ends pass, which also covers the untouched instance where both are 0. Take RangeFrom 10 and RangeTo 5: today validation has nothing to say about the pair, and with the new rule it returns one result naming both columns. RangeFrom 10 with RangeTo left at 0 is reported too. Nothing beside these columns gives 0 an open-ended meaning, but whether any caller uses it that way is worth checking. Negative ends are allowed as long as they are in order.

StackLimit is nullable, and comparing null with less than zero is false, so an absent limit passes without a separate branch. I let 0 pass as well, since it can reasonably mean that the good is not stacked at all. StackPriority gets no rule, because any integer can order things.

For AdministrativeData and ExtendedData I parse the text with JsonDocument and dispose of the result. The text {colour: red} is accepted silently now and would only be refused on write; under the new lines it gives a result naming AdministrativeData. The text {"colour":"red"} passes, and null passes. An empty string is reported, which is right, because it is not a JSON document and jsonb refuses it too.

Two parser details need care. JsonDocument stops at a depth of 64 by default, a limit jsonb does not share, so I lift MaxDepth rather than reject documents the column would take. Text with a broken surrogate pair raises ArgumentException rather than JsonException, so both are caught and become an ordinary validation result. One gap remains: jsonb refuses an escaped null character that the parser accepts. That case still fails at the write, as it does today, and I do not think it deserves a hand-written scan.

For approval I act only when IsApproved is explicitly false. Null means that no decision is recorded, and older rows may have a date with no flag, so that combination is left alone. True without a date is absence, not contradiction, and passes. When the flag is false, each of ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId that holds a value gets its own result, naming IsApproved and that column, so a form can mark the exact field to clear.

In GoodCommonDto I override Validate, return the base results first, and then go through a list pairing each short DTO with its Id column. A pair is reported when the record is there and the Id is null or Guid.Empty. Guid.Empty matters because ScaleBaseId is not nullable, so its unset state is the empty value. I spell the list out with nameof instead of using reflection, which keeps a rename a compile error, in line with how the entity treats its foreign keys. The cost is one more step when a relationship is added, so the note at the top of the file has to mention it.

I leave the entity's own navigations out of that second rule. They are interface-typed, and a new related object can probably be attached before its key has been copied across, so an empty Id next to a set navigation need not be a mistake there. The entity still gets all the column rules. Saving does not run them by itself, since EF Core does not call IValidatableObject, so existing rows load and save as before unless a caller asks for validation.

Tests should pin the silent cases as firmly as the loud ones: a new short DTO yields no results, equal range ends pass, StackLimit 0 passes and -1 is reported, and null JSON passes while an empty string does not. JSON nested deeper than 64 levels should pass. For approval, a date should be reported under false but not under null. For the full DTO, a good test walks its short-DTO properties by reflection, sets one at a time with the Id empty, and expects exactly one result naming that property. That would catch a relationship missing from the list.

@@ -4,14 +4,18 @@
  * The full DTO swaps each navigation for a short DTO of the same name, and the short DTO keeps
  * only the inherited columns. The layout follows the formation boilerplate record, adding links to
  * production, stock condition and barcode, range and stacking numbers, and a jsonb administrative
- * block. Adding a relationship needs an Id in the base, a navigation in the entity and a matching
- * short-DTO property.
+ * block. The base also validates its own columns against each other, and the full DTO additionally
+ * checks its related records against their Ids. Adding a relationship needs an Id in the base, a
+ * navigation in the entity, a matching short-DTO property and an entry for that property in the
+ * link list of the full DTO's Validate.
  */
 namespace Zennovik.Core.Domain.Entities.ProductionManagement;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Zennovik.Core.Common;
@@ -27,9 +31,10 @@
 
 /// <summary>
 /// The abstract base owns every column, and through it all three derived forms satisfy IGood. It
-/// cannot be created directly.
+/// cannot be created directly. It also holds the rules between those columns, so every derived form
+/// is validated in the same way.
 /// </summary>
-public abstract class GoodCommonBase : MainSubCategoryBaseEntity, IGood 
+public abstract class GoodCommonBase : MainSubCategoryBaseEntity, IGood, IValidatableObject
 {
 
     /// <summary>
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// A non-nullable Guid, so the ScaleBase relationship in the entity class is required and each
-    /// good must reference an existing scale base.
+    /// good must reference an existing scale base. The database enforces this; Validate in this base
+    /// does not report an empty value, because a short good nested in another record may omit it.
     /// </summary>
     public Guid ScaleBaseId { get; set; }
 
@@ -81,7 +87,8 @@
     /// <summary>
     /// RangeFrom and RangeTo are non-nullable, so an unassigned instance holds 0 for both.
     /// StackLimit is nullable and can be left absent, while StackPriority always has a value, 0 by
-    /// default.
+    /// default. Validate reports a RangeFrom above RangeTo and a negative StackLimit; equal range
+    /// ends and a StackLimit of 0 are accepted.
     /// </summary>
     public decimal RangeFrom { get; set; }
     public decimal RangeTo { get; set; }
@@ -96,7 +103,7 @@
     
     /// <summary>
     /// Stored as PostgreSQL jsonb, like ExtendedData below. The text must be valid JSON or null for
-    /// a write to succeed.
+    /// a write to succeed, and Validate reports either column when its text is not JSON.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? AdministrativeData { get; set; }
@@ -151,6 +158,10 @@
     
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Null means that no decision is recorded. Once this is explicitly false, Validate reports an
+    /// approval date or approver that is still filled in.
+    /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -177,6 +188,113 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// The parser stops at 64 levels by default, a limit that jsonb does not have, so it is lifted
+    /// here.
+    /// </summary>
+    private static readonly JsonDocumentOptions JsonColumnOptions = new() { MaxDepth = int.MaxValue };
+
+    /// <summary>
+    /// Reports columns that contradict each other or hold text their column type refuses. Columns
+    /// that are merely unassigned are never reported, so a sparsely filled good passes.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateRangeAndStacking())
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateJsonColumns())
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateApproval())
+        {
+            yield return result;
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateRangeAndStacking()
+    {
+        if (RangeFrom > RangeTo)
+        {
+            yield return new ValidationResult(
+                $"{nameof(RangeFrom)} must not be greater than {nameof(RangeTo)}.",
+                new[] { nameof(RangeFrom), nameof(RangeTo) });
+        }
+
+        if (StackLimit < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StackLimit)} must not be negative.",
+                new[] { nameof(StackLimit) });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateJsonColumns()
+    {
+        var columns = new (string? Text, string Column)[]
+        {
+            (AdministrativeData, nameof(AdministrativeData)),
+            (ExtendedData, nameof(ExtendedData))
+        };
+
+        foreach (var (text, column) in columns)
+        {
+            if (text != null && !IsJson(text))
+            {
+                yield return new ValidationResult($"{column} must be valid JSON.", new[] { column });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one result for each filled approval column, so that the exact field to clear is named.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateApproval()
+    {
+        if (IsApproved != false)
+        {
+            yield break;
+        }
+
+        var columns = new (bool IsFilled, string Column)[]
+        {
+            (ApprovedOn.HasValue, nameof(ApprovedOn)),
+            (ApprovedByEmployeeId.HasValue, nameof(ApprovedByEmployeeId)),
+            (ApprovedByEmployerId.HasValue, nameof(ApprovedByEmployerId))
+        };
+
+        foreach (var (isFilled, column) in columns)
+        {
+            if (isFilled)
+            {
+                yield return new ValidationResult(
+                    $"{column} must be empty when {nameof(IsApproved)} is false.",
+                    new[] { nameof(IsApproved), column });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Malformed JSON raises JsonException, while text with a broken surrogate pair raises
+    /// ArgumentException. Neither can be stored as jsonb.
+    /// </summary>
+    private static bool IsJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text, JsonColumnOptions);
+            return true;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -263,7 +381,8 @@
 
 /// <summary>
 /// The transfer shape mirrors the entity's navigation names with short DTOs, including GoodConsent.
-/// Related records are therefore carried in short form alongside all inherited columns.
+/// Related records are therefore carried in short form alongside all inherited columns. A record
+/// that is present must come with its Id column, because the columns are what hold the link.
 /// </summary>
 public class GoodCommonDto : GoodCommonBase
 {
@@ -303,10 +422,63 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Adds to the column rules a check that no related record is carried while its Id is empty. An
+    /// Id without its record is normal and is not reported.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        var links = new (object? Related, Guid? Id, string Navigation, string Column)[]
+        {
+            (GoodConsent, GoodConsentId, nameof(GoodConsent), nameof(GoodConsentId)),
+            (SubcategoryType, SubcategoryTypeId, nameof(SubcategoryType), nameof(SubcategoryTypeId)),
+            (SubCategory, SubCategoryId, nameof(SubCategory), nameof(SubCategoryId)),
+            (Catalogue, CatalogueId, nameof(Catalogue), nameof(CatalogueId)),
+            (Production, ProductionId, nameof(Production), nameof(ProductionId)),
+            (StockCondition, StockConditionId, nameof(StockCondition), nameof(StockConditionId)),
+            (Barcode, BarcodeId, nameof(Barcode), nameof(BarcodeId)),
+            (ScaleBase, ScaleBaseId, nameof(ScaleBase), nameof(ScaleBaseId)),
+            (PrivacyPolicy, PrivacyPolicyId, nameof(PrivacyPolicy), nameof(PrivacyPolicyId)),
+            (ProposerConsent, ProposerConsentId, nameof(ProposerConsent), nameof(ProposerConsentId)),
+            (TransactionConsent, TransactionConsentId, nameof(TransactionConsent), nameof(TransactionConsentId)),
+            (ObjectConsent, ObjectConsentId, nameof(ObjectConsent), nameof(ObjectConsentId)),
+            (Action, ActionId, nameof(Action), nameof(ActionId)),
+            (Event, EventId, nameof(Event), nameof(EventId)),
+            (Activity, ActivityId, nameof(Activity), nameof(ActivityId)),
+            (Contract, ContractId, nameof(Contract), nameof(ContractId)),
+            (CurrentStatus, CurrentStatusId, nameof(CurrentStatus), nameof(CurrentStatusId)),
+            (CurrentCommStatus, CurrentCommStatusId, nameof(CurrentCommStatus), nameof(CurrentCommStatusId)),
+            (ApprovedByEmployee, ApprovedByEmployeeId, nameof(ApprovedByEmployee), nameof(ApprovedByEmployeeId)),
+            (ApprovedByEmployer, ApprovedByEmployerId, nameof(ApprovedByEmployer), nameof(ApprovedByEmployerId)),
+            (CreatedByUser, CreatedByUserId, nameof(CreatedByUser), nameof(CreatedByUserId)),
+            (ModifiedByUser, ModifiedByUserId, nameof(ModifiedByUser), nameof(ModifiedByUserId)),
+            (CreatedByEmployee, CreatedByEmployeeId, nameof(CreatedByEmployee), nameof(CreatedByEmployeeId)),
+            (CreatedByEmployer, CreatedByEmployerId, nameof(CreatedByEmployer), nameof(CreatedByEmployerId)),
+            (ModifiedByEmployee, ModifiedByEmployeeId, nameof(ModifiedByEmployee), nameof(ModifiedByEmployeeId)),
+            (ModifiedByEmployer, ModifiedByEmployerId, nameof(ModifiedByEmployer), nameof(ModifiedByEmployerId))
+        };
+
+        foreach (var (related, id, navigation, column) in links)
+        {
+            if (related != null && (id ?? Guid.Empty) == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{column} must be set when {navigation} is given.",
+                    new[] { column, navigation });
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Carries only the inherited scalar columns, without any related records.
+/// Carries only the inherited scalar columns, without any related records. Only the column rules of
+/// the base apply to it, and an instance with nothing assigned passes them.
 /// </summary>
 public class GoodCommonShortDto : GoodCommonBase
 {}
